ValidateR0201 does more work than it needs on documents with many goods items. For the consignor, the consignee, the two countries, the UCR reference and the nature of transaction, it goes through the whole item list even when the first two items already decide the outcome. The rule probably runs again for each item, so the cost grows quickly on large declarations. Make each of these six checks finish as soon as its answer is known, and never go over the items twice. Which documents pass and which fail must stay exactly as it is.

Every one of the six checks in ValidateR0201 has the same shape. A call to All first confirms that each goods item carries the value, and only then does a call to Any look for an item that differs from the first. That makes two enumerations of GoodsShipment_GoodsItem. The first one can stop early only when it meets an item without the value, so on a fully filled document it always runs to the end, whatever the items hold.

This matters because of how often the method probably runs. It receives a parent path and a parent index, and the validation class dispatches to it by rule, so I expect it to be called once per checked element of each goods item. That still has to be confirmed in the dispatcher. If it holds, a declaration with n fully filled items costs on the order of n squared item visits for each of these elements, even where every single call could be settled after two items.

The logic allows something better. The flag starts as true, stays true if any item lacks the value, and otherwise becomes the result of asking whether any item differs from the first. So it is true exactly when some item lacks the value or some item differs, and false only when every item has the value and all agree. That is one question about the list, and a single Any with both conditions joined by a logical or answers it and stops at the first item that satisfies either.

Take 500 items that all have countryOfExport, the first "CZ" and the second "DE". Today All tests 500 items, then Any compares the first item with itself and finds the difference at the second, which makes 502 predicate calls for a flag of true. With the combined condition, the first item is neither blank nor different, the second differs, and the pass ends after two calls with the same true.

The worst case is a document where all 500 items say "CZ". Nothing can be concluded before the end, so All runs 500 times, Any runs 500 times, and the flag becomes false. The combined form still has to visit all 500 items, but only once, and it also gives false. The uniform document therefore loses one of its two passes, while the mixed one loses nearly all of its work.

I am deliberately keeping the direction of the result. The region comment says that one value must be in all items, yet the code reports a failure when all items agree and passes when they differ. Whether that wording is merely loose is a question about the rule, not about its speed, so the outcome stays as it is. A document with a single filled item keeps failing as well, because no item can differ from itself.

For the consignor and consignee I keep the joined six-field key. Comparing field by field would avoid building strings, but it is not equivalent: the key has no separator, so "AB" followed by "C" equals "A" followed by "BC" today and would stop being equal. The repeated First() calls that build the first key also stay, since their number is fixed per call and does not grow with the number of items the pass goes on to visit.

There is one trade-off with these keys. At present none is built when some item fails ValidateConsignorIsUsed, because the gate rejects the whole document first. In the combined form the first item's key is always built, and items ahead of the unused one get theirs as well. If the first item has no consignor, that is one key and an immediate stop. If only a late item lacks it and all earlier ones agree, the call does somewhat more string work than before. I accept that, because a difference early in the list saves a full scan.

The string checks become simpler along the way. The first value is currently replaced by an empty string when blank, and each item goes through an interpolated string so that null compares as empty. With the blank test placed ahead of the comparison, a blank first item ends the pass on itself, and no null or blank item ever reaches the comparison. Both conversions are then pointless, and plain string inequality gives the same answer.

The nature of transaction needs more care, because the first item's code is read through .Value, which is safe only behind the All gate. Without that gate, a first item with no code would throw. I therefore hold the first code as a nullable and test HasValue before reading .Value on each item. With codes null and 11, the present code sees All fail and leaves the flag true; the combined condition stops at the first item on the missing code and also gives true, with no exception.

An empty item list also behaves as it does now. All returns true for an empty sequence, so the present code goes on to First(), which throws InvalidOperationException. The single-pass form calls First() straight away and throws the same exception. A call with no items is unlikely here, since the elements probably come from an item, but I have no reason to change what happens. The signature and the null result for a passing rule stay the same for the validation class that returns this method's result.

Tests should pin the outcome for each of the six element names: all items equal gives a failure, one differing item gives null, and one item without the value gives null, with that item placed first, in the middle and last. A single filled item should fail. The nature of transaction needs a case with a missing first code to prove that nothing throws, and the consignor needs the two-field split that joins to the same key. To hold the performance gain, a test could count enumerated items if the collection type allows it, and expect two for a difference at the second item.

@@ -34,94 +34,75 @@
         #region Kontrola opakujících se dat (jedna hodnota musí být ve všech GoodsItem)
         if (validationInfo.ElementName == "Consignor")
         {
-            // The comparison runs only when ValidateConsignorIsUsed holds for every goods item; if
-            // any item fails it, isValid stays true.
-            if (document.GoodsShipment_GoodsItem.All(item => ValidateConsignorIsUsed(item)))
-            {
-                // Joins the six consignor fields of the first item into one key with no separator;
-                // a null field adds nothing to the joined string.
-                var firstConsignor = document.GoodsShipment_GoodsItem.First().Consignor_identificationNumber +
+            // Joins the six consignor fields of the first item into one key with no separator;
+            // a null field adds nothing to the joined string.
+            var firstConsignor = document.GoodsShipment_GoodsItem.First().Consignor_identificationNumber +
                                 document.GoodsShipment_GoodsItem.First().Consignor_name +
                                 document.GoodsShipment_GoodsItem.First().Consignor_Address_streetAndNumber +
                                 document.GoodsShipment_GoodsItem.First().Consignor_Address_postcode +
                                 document.GoodsShipment_GoodsItem.First().Consignor_Address_city +
                                 document.GoodsShipment_GoodsItem.First().Consignor_Address_country;
-                // Builds the same six-field key for each item and compares it with the first
-                // item's key; the result of Any over that comparison becomes isValid.
-                isValid = document.GoodsShipment_GoodsItem.Any(item => item.Consignor_identificationNumber +
+            // A single pass ends at the first item that fails ValidateConsignorIsUsed or whose
+            // six-field key differs from the first item's key; either one makes isValid true.
+            // Only when every item is used and has the same key does isValid become false.
+            isValid = document.GoodsShipment_GoodsItem.Any(item => !ValidateConsignorIsUsed(item) ||
+                                item.Consignor_identificationNumber +
                                 item.Consignor_name +
                                 item.Consignor_Address_streetAndNumber +
                                 item.Consignor_Address_postcode +
                                 item.Consignor_Address_city +
                                 item.Consignor_Address_country != firstConsignor);
-            }
         }
 
         if (validationInfo.ElementName == "Consignee")
         {
-            // Works like the Consignor branch, but uses ValidateConsigneeIsUsed as the gate and
-            // the six consignee fields as the key.
-            if (document.GoodsShipment_GoodsItem.All(item => ValidateConsigneeIsUsed(item)))
-            {
-                var firstConsignee = document.GoodsShipment_GoodsItem.First().Consignee_identificationNumber +
+            // Works like the Consignor branch, but tests each item with ValidateConsigneeIsUsed
+            // and uses the six consignee fields as the key.
+            var firstConsignee = document.GoodsShipment_GoodsItem.First().Consignee_identificationNumber +
                                     document.GoodsShipment_GoodsItem.First().Consignee_name +
                                     document.GoodsShipment_GoodsItem.First().Consignee_Address_streetAndNumber +
                                     document.GoodsShipment_GoodsItem.First().Consignee_Address_postcode +
                                     document.GoodsShipment_GoodsItem.First().Consignee_Address_city +
                                     document.GoodsShipment_GoodsItem.First().Consignee_Address_country;
-                isValid = document.GoodsShipment_GoodsItem.Any(item => item.Consignee_identificationNumber +
+            isValid = document.GoodsShipment_GoodsItem.Any(item => !ValidateConsigneeIsUsed(item) ||
+                                    item.Consignee_identificationNumber +
                                     item.Consignee_name +
                                     item.Consignee_Address_streetAndNumber +
                                     item.Consignee_Address_postcode +
                                     item.Consignee_Address_city +
                                     item.Consignee_Address_country != firstConsignee);
-            }
         }
 
         if (validationInfo.ElementName == "countryOfExport")
         {
-            // The check runs only when every item has a non-blank countryOfExport; a single blank
-            // item leaves isValid true.
-            if (document.GoodsShipment_GoodsItem.All(item => !string.IsNullOrWhiteSpace(item.countryOfExport)))
-            {
-                var firstCountryOfExport = !string.IsNullOrWhiteSpace(document.GoodsShipment_GoodsItem.First().countryOfExport) ? document.GoodsShipment_GoodsItem.First().countryOfExport : "";
-                // The interpolated string turns a null into "", so each item's value is compared
-                // as a plain string with the first item's value.
-                isValid = document.GoodsShipment_GoodsItem.Any(item => $"{item.countryOfExport}" != firstCountryOfExport);
-            }
+            var firstCountryOfExport = document.GoodsShipment_GoodsItem.First().countryOfExport;
+            // A single pass ends at the first item whose countryOfExport is blank or differs from
+            // the first item's value; either one makes isValid true.
+            isValid = document.GoodsShipment_GoodsItem.Any(item => string.IsNullOrWhiteSpace(item.countryOfExport) || item.countryOfExport != firstCountryOfExport);
         }
 
         if (validationInfo.ElementName == "countryOfDestination")
         {
             // Works like the countryOfExport branch, applied to countryOfDestination.
-            if (document.GoodsShipment_GoodsItem.All(item => !string.IsNullOrWhiteSpace(item.countryOfDestination)))
-            {
-                var firstCountryOfDestination = !string.IsNullOrWhiteSpace(document.GoodsShipment_GoodsItem.First().countryOfDestination) ? document.GoodsShipment_GoodsItem.First().countryOfDestination : "";
-                isValid = document.GoodsShipment_GoodsItem.Any(item => $"{item.countryOfDestination}" != firstCountryOfDestination);
-            }
+            var firstCountryOfDestination = document.GoodsShipment_GoodsItem.First().countryOfDestination;
+            isValid = document.GoodsShipment_GoodsItem.Any(item => string.IsNullOrWhiteSpace(item.countryOfDestination) || item.countryOfDestination != firstCountryOfDestination);
         }
 
         if (validationInfo.ElementName == "referenceNumberUCR")
         {
             // Works like the countryOfExport branch, applied to referenceNumberUCR.
-            if (document.GoodsShipment_GoodsItem.All(item => !string.IsNullOrWhiteSpace(item.referenceNumberUCR)))
-            {
-                var firstReferenceNumberUCR = !string.IsNullOrWhiteSpace(document.GoodsShipment_GoodsItem.First().referenceNumberUCR) ? document.GoodsShipment_GoodsItem.First().referenceNumberUCR : "";
-                isValid = document.GoodsShipment_GoodsItem.Any(item => $"{item.referenceNumberUCR}" != firstReferenceNumberUCR);
-            }
+            var firstReferenceNumberUCR = document.GoodsShipment_GoodsItem.First().referenceNumberUCR;
+            isValid = document.GoodsShipment_GoodsItem.Any(item => string.IsNullOrWhiteSpace(item.referenceNumberUCR) || item.referenceNumberUCR != firstReferenceNumberUCR);
         }
 
         if (validationInfo.ElementName == "natureOfTransaction")
         {
-            // Requires natureOfTransaction on every item, so the .Value reads on the next lines do
-            // not throw.
-            if (document.GoodsShipment_GoodsItem.All(item => item.natureOfTransaction.HasValue))
-            {
-                var firstNatureOfTransaction = document.GoodsShipment_GoodsItem.First().natureOfTransaction.Value;
-                // Compares each item's numeric code with the first item's code; here the
-                // comparison is on the nullable's value, not on a string.
-                isValid = document.GoodsShipment_GoodsItem.Any(item => item.natureOfTransaction.Value != firstNatureOfTransaction);
-            }
+            // Stays nullable, because the first item may have no code and reading .Value here
+            // would then throw.
+            var firstNatureOfTransaction = document.GoodsShipment_GoodsItem.First().natureOfTransaction;
+            // A single pass ends at the first item with no code or with a code other than the
+            // first item's; HasValue is tested first, so the .Value read does not throw.
+            isValid = document.GoodsShipment_GoodsItem.Any(item => !item.natureOfTransaction.HasValue || item.natureOfTransaction.Value != firstNatureOfTransaction);
         }
         #endregion
 
